The keyboard shortcut help panel shows every shortcut in one two-column list and gives no way to narrow it. Someone who wants to know which keys trigger an action, or what a given combination does, has to read through all the rows. Add a search field above the list that narrows it while the user types. Upper and lower case should not matter, text in either column should count, and when several words are typed a row must contain all of them. An empty field shows the full list. Code that wires the close button and fills the list must keep working unchanged.

The panel body is currently the grid and nothing else: the expander takes HelpGridView directly as its Content. The grid gets two columns, bound to Shortcut and Help, and the rows come from whatever items are assigned later. Nothing here lets the user narrow those rows, so the only way to find a shortcut is to read down the list. That is tolerable for a handful of entries and tiresome once the application has many, and looking things up is the whole purpose of this panel.

The main control casts the menu control to HelpExpander, sets CloseButton.Command and assigns the view of a shortcut view source to HelpGridView.ItemsSource. That limits what I can touch. Both properties must keep their names and types, the grid must accept a plain ItemsSource assignment after GetRegistrationControl has run, and the search has to work without the caller doing anything extra. So the whole feature belongs inside this class, with the field built next to the grid it serves.

The first design question is where the filtering happens. One option is to set a predicate on the collection view that the caller supplies. I reject that because the view belongs to the shortcut manager: a predicate set from here could overwrite one it already has, and it would affect anything else showing the same view. It would also need the item type, which this class deliberately does not know, since it only refers to the two members by name. The grid's own filter descriptors avoid both problems. They work by member name, just as the column bindings do, and they stay with this grid.

Because the names Shortcut and Help now matter in two places, I put them into two private constants used by both the columns and the filter. If one literal were renamed and the other forgotten, the list would still display properly while the search quietly looked in the wrong member or failed. The constants hold the same strings the bindings use now, so the columns themselves behave as before.

For matching, I treat the typed text as a set of words. Each word becomes a composite descriptor joined with Or over the two members, and the descriptors added at the top level of the grid are combined with And. A simpler version would look for the whole text as one phrase, but then a query mixing a key with part of a description could never succeed, because no single column holds both. Splitting on whitespace also takes care of leading and trailing spaces.

Take two rows, one with Shortcut "Ctrl+S" and Help "Uložit", the other with "Ctrl+P" and "Tisk". Today both rows are always displayed, whatever the user is after. With the search, "ctrl" keeps both rows because case is ignored. Typing "ctrl tisk" yields two words: the first row contains "ctrl" but not "tisk", so it drops out, while the second has one word in each column and stays. Accents still count, so "ulozit" does not find "Uložit"; I accept that, as the task only asks for case to be ignored.

Every text change clears the grid's descriptors and rebuilds them. Text that is empty or only spaces splits into no words, so nothing is added after the clear and the full list returns without a special case. Clearing everything would also remove a descriptor that other code had put on this grid, but the main control only sets ItemsSource, and the grid is created in this class, so I prefer this to tracking which descriptors are mine. Rebuilding on each keystroke is fine for what is probably a short list.

The layout needs one more container. The expander accepts a single Content, so a DockPanel now holds the search row docked at the top, with the grid as its last child filling the remaining space. The row is a DockPanel too, with a short Czech label on the left and the text box taking the rest, in keeping with the Czech summary on the class. Anyone reading the expander's Content would now find a panel instead of the grid, but HelpGridView still hands out the grid itself, and that is the route the main control uses.

Two assumptions need confirming. The Contains operator is meant for text, so Shortcut and Help should both be strings on the items; they probably are, given that they are displayed directly, but the item class has to be checked. The other is keyboard handling: if the application binds bare letters as shortcuts at window level, typing in the field could trigger them, so that is worth trying by hand.

A test should build the control, assign a few items and set the text of the field. It should pin down a match in each column, a difference in case, two words split across the columns, a word that matches nothing, and the return to the full list for both empty text and spaces. I would also include an item whose Help is null, and reassign ItemsSource while text is present, to confirm that the narrowing still applies to the new items.

@@ -1,7 +1,8 @@
 /*
  * Builds a stand-alone expander panel whose header holds a title and a close button and whose body
- * is a read-only two-column grid. The button and the grid are kept in properties so that other
- * code can wire the button and fill the grid after GetRegistrationControl has run.
+ * is a search box above a read-only two-column grid. The button and the grid are kept in
+ * properties so that other code can wire the button and fill the grid after
+ * GetRegistrationControl has run; the search box is handled entirely in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 using WELNEVEL.GisCore.PluginInterfaces;
 using WELNEVEL.GisCore.WindowComponents;
 
@@ -20,6 +22,10 @@
   /// </summary>
   class HelpExpander : MenuControl
   {
+    // Members of the grid's items, used both by the columns and by the search.
+    private const string ShortcutMember = "Shortcut";
+    private const string HelpMember = "Help";
+
     /// <summary>
     /// Set only inside GetRegistrationControl, so it is null until that method has been called; no
     /// Click handler is attached here.
@@ -67,17 +73,66 @@
       };
 
       // The columns bind to members named Shortcut and Help of whatever items become the grid's
-      // ItemsSource; none are supplied here.
-      HelpGridView.Columns.Add(new GridViewDataColumn { DataMemberBinding = new Binding("Shortcut") });
-			HelpGridView.Columns.Add(new GridViewDataColumn { DataMemberBinding = new Binding("Help") });
+      // ItemsSource; none are supplied here. The search box looks in the same two members.
+      HelpGridView.Columns.Add(new GridViewDataColumn { DataMemberBinding = new Binding(ShortcutMember) });
+      HelpGridView.Columns.Add(new GridViewDataColumn { DataMemberBinding = new Binding(HelpMember) });
+
+      var searchLabel = new TextBlock
+      {
+        Text = "Hledat:",
+        Margin = new Thickness(0, 0, 6, 0),
+        VerticalAlignment = VerticalAlignment.Center
+      };
+
+      var searchBox = new TextBox();
+      searchBox.TextChanged += (sender, e) => FilterShortcuts(searchBox.Text);
+
+      var searchPanel = new DockPanel
+      {
+        LastChildFill = true,
+        Margin = new Thickness(4),
+        Children = { searchLabel, searchBox }
+      };
+
+      DockPanel.SetDock(searchPanel, Dock.Top);
+
+      // The grid is the last child, so it fills the space left under the search row.
+      var bodyPanel = new DockPanel
+      {
+        LastChildFill = true,
+        Children = { searchPanel, HelpGridView }
+      };
 
 			return new RadExpander()
       {
 	      Margin = new Thickness(10, 0, 10, 10),
 	      Header = headerPanel,
 				IsExpanded = true,
-				Content = HelpGridView
+				Content = bodyPanel
 			};
+    }
+
+    /// <summary>
+    /// Shows only the rows that contain every word of the text, each in either column and
+    /// regardless of case. Text without any word shows all rows.
+    /// </summary>
+    private void FilterShortcuts(string text)
+    {
+      HelpGridView.FilterDescriptors.Clear();
+
+      // The grid joins its top-level descriptors with And, so each word narrows the list further.
+      foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        HelpGridView.FilterDescriptors.Add(new CompositeFilterDescriptor
+        {
+          LogicalOperator = FilterCompositionLogicalOperator.Or,
+          FilterDescriptors =
+          {
+            new FilterDescriptor(ShortcutMember, FilterOperator.Contains, word, false),
+            new FilterDescriptor(HelpMember, FilterOperator.Contains, word, false)
+          }
+        });
+      }
     }
 
     public override MenuControlRegistration GetRegistration() => new()
